When space history is opened on a range partitioned table, the tablespaces that hold its data partitions are not picked up, because only the tablespaces named in the table's own catalog row are considered, and a partitioned table has no data tablespace there. Its graph can come up empty. Partitioned indexes have the same gap. Please make a partitioned table count the tablespaces of all its data partitions and of its partitioned index pieces, and a partitioned index those of its pieces. Ordinary tables and indexes must keep their current result, and servers without partition catalog views must keep working.

For a table node, the present code runs `sqlTableTablespaces`, which reads TBSPACE, INDEX_TBSPACE and LONG_TBSPACE from SYSCAT.TABLES, and adds every one of the three that is a non-empty string to `wanted`. That is complete for an ordinary table. For a range partitioned table, DB2 leaves TBSPACE null, because there is no single data tablespace: each data partition has its own, recorded in SYSCAT.DATAPARTITIONS. Nothing here asks that view, so the data tablespaces are silently skipped.

The index branch has a similar hole. `sqlIndexTablespace` joins SYSCAT.INDEXES to SYSCAT.TABLESPACES on one TBSPACEID, so it can give at most one tablespace per index. A partitioned index consists of one piece per data partition, and the pieces can be spread over several tablespaces. What the single TBSPACEID holds for such an index I am not sure of, and it still has to be checked; in any case one value cannot describe several places.

Take a table SALES.ORDERS whose partitions sit in TS_2023 and TS_2024 with no index pieces elsewhere. Today the row comes back as three nulls, the `IsNullOrEmpty` test rejects all three, and the table contributes nothing to `wanted`. According to the comment on `Process`, with `restrictToGraphedData` true only the tablespaces of the nodes belong in the list, so for this node alone it ends up empty; with false the others are there but none is selected. With the new lines the empty first column sets `partitioned`, the partition query returns both names, and both are selected. Both the dashboard widget and the space history control go through `Process`, so both benefit without any change on their side.

An ordinary table with TBSPACE USERSPACE1 and two nulls still yields just USERSPACE1. Its first column is not empty, `partitioned` stays false, and no further query runs. That is why I use the empty data tablespace as the signal instead of always querying SYSCAT.DATAPARTITIONS: that view also carries a row for an unpartitioned table, so asking every time would work, but it would cost extra round trips for nothing. The existing loop over the three columns stays, since a partitioned table may still name an index tablespace there for its nonpartitioned indexes.

I considered widening `sqlTableTablespaces` into one statement with a union over the partition views. The trouble is older servers. SYSCAT.DATAPARTITIONS came with table partitioning and SYSCAT.INDEXPARTITIONS came later with partitioned indexes, so a statement that names them fails outright on a server that lacks them, and that would break ordinary tables that work today. Separate queries, each behind a check that SYSCAT.TABLES lists the view, avoid that. I prefer that check to comparing server versions, as it asks exactly the question that matters, and to catching an exception, which would also hide real failures.

For a table, two sources are needed. The data partitions give TBSPACEID and LONG_TBSPACEID, both identifiers, so I join to SYSCAT.TABLESPACES to get names, as the index query already does. The pieces of its partitioned indexes come from SYSCAT.INDEXPARTITIONS by table schema and name. DISTINCT keeps the results short when hundreds of partitions share a few tablespaces; `wanted` is a set, so duplicates would be harmless anyway. Nonpartitioned indexes placed individually in a tablespace of their own remain outside this work, for partitioned and ordinary tables alike.

For an index, the pieces should take precedence over the single SYSCAT.INDEXES row, not be added to it. If that row holds some placeholder identifier for a partitioned index, joining on it could drag in an unrelated tablespace. So I ask for the pieces first and fall back to `sqlIndexTablespace` only when the view is absent or returns no row. An ordinary index has no pieces and therefore lands on the same query as before, with the same conversion and `TrimEnd`. The price is up to two small catalog queries more per index node, which seems acceptable for something a user opens by hand.

The three name queries share one shape: schema and name in, one tablespace name per row out. One helper, `AddTablespaces`, covers them and reports whether it found anything, which is what the index fallback needs. The follow-up queries for a table start only after the loop over its own row has finished, so no two result sets are enumerated at once. The comments need care too: the class summary should mention partitions, and "partition 0" in the `Process` summary now reads ambiguously next to data partitions, so it becomes "database partition 0".

Tests should pin down a table with three nulls and partitions in two tablespaces, giving both selected; an ordinary table, giving its named tablespaces with no partition query issued; a partitioned index with pieces in two tablespaces, giving those and not the one in its SYSCAT.INDEXES row; and an ordinary index falling back to that row. A connection on which neither partition view is listed should still handle a table and an index without touching those views.

One thing to verify against a real server is the column set: LONG_TBSPACEID and INDPARTITIONTBSPACEID should be confirmed on the oldest supported release that has each view. I also want to see what LONG_TBSPACEID holds for a partitioned table without long columns. I expect it to equal the data tablespace, in which case the join adds nothing extra.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Turns the nodes the space history was opened on into the tablespaces to graph: a tablespace
-    /// node gives itself, a table or an index gives the tablespaces it is stored in, and any other
+    /// node gives itself, a table or an index gives the tablespaces it is stored in (for a range
+    /// partitioned one those of all its data partitions or index pieces), and any other
     /// node (the database, a list) gives all tablespaces of the database.
     /// </summary>
     public class SpaceHistoryProcessTrls
@@ -22,6 +23,18 @@
         private const string sqlIndexTablespace =
             "SELECT S.TBSPACE FROM SYSCAT.INDEXES I JOIN SYSCAT.TABLESPACES S ON S.TBSPACEID = I.TBSPACEID WHERE I.INDSCHEMA = ? AND I.INDNAME = ?";
 
+        private const string sqlTablePartitionTablespaces =
+            "SELECT DISTINCT S.TBSPACE FROM SYSCAT.DATAPARTITIONS P JOIN SYSCAT.TABLESPACES S ON S.TBSPACEID IN (P.TBSPACEID, P.LONG_TBSPACEID) WHERE P.TABSCHEMA = ? AND P.TABNAME = ?";
+
+        private const string sqlTableIndexPartitionTablespaces =
+            "SELECT DISTINCT S.TBSPACE FROM SYSCAT.INDEXPARTITIONS P JOIN SYSCAT.TABLESPACES S ON S.TBSPACEID = P.INDPARTITIONTBSPACEID WHERE P.TABSCHEMA = ? AND P.TABNAME = ?";
+
+        private const string sqlIndexPartitionTablespaces =
+            "SELECT DISTINCT S.TBSPACE FROM SYSCAT.INDEXPARTITIONS P JOIN SYSCAT.TABLESPACES S ON S.TBSPACEID = P.INDPARTITIONTBSPACEID WHERE P.INDSCHEMA = ? AND P.INDNAME = ?";
+
+        private const string sqlCatalogView =
+            "SELECT T.TABNAME FROM SYSCAT.TABLES T WHERE T.TABSCHEMA = ? AND T.TABNAME = ?";
+
         private readonly IConnection connection;
 
         public SpaceHistoryProcessTrls(IConnection connection)
@@ -30,7 +43,7 @@
         }
 
         /// <summary>
-        /// Adds one tablespace object (partition 0) per tablespace of the nodes to the list, marked
+        /// Adds one tablespace object (database partition 0) per tablespace of the nodes to the list, marked
         /// Selected. When restrictToGraphedData is false the other tablespaces of the database are
         /// added too, not selected, so they can be picked later.
         /// </summary>
@@ -47,8 +60,11 @@
                         wanted.Add(trl.Name);
                         break;
                     case "TABLE":
+                        bool partitioned = false;
                         foreach (FastRow row in connection.ExecuteQuery(sqlTableTablespaces, trl.Parser.Schema, trl.Name).Rows)
                         {
+                            // A range partitioned table has no data tablespace of its own
+                            partitioned |= string.IsNullOrEmpty(row[0] as string);
                             for (int i = 0; i < 3; i++)
                             {
                                 string name = row[i] as string;
@@ -56,12 +72,13 @@
                                     wanted.Add(name.TrimEnd());
                             }
                         }
+                        if (partitioned)
+                            AddDataPartitionTablespaces(trl, wanted);
                         break;
                     case "INDEX":
-                        foreach (FastRow row in connection.ExecuteQuery(sqlIndexTablespace, trl.Parser.Schema, trl.Name).Rows)
-                        {
-                            wanted.Add(Convert.ToString(row[0]).TrimEnd());
-                        }
+                        // The pieces of a partitioned index tell where it is stored, not its SYSCAT.INDEXES row
+                        if (!CatalogViewExists("INDEXPARTITIONS") || !AddTablespaces(sqlIndexPartitionTablespaces, trl, wanted))
+                            AddTablespaces(sqlIndexTablespace, trl, wanted);
                         break;
                     default:
                         all = true;
@@ -88,5 +105,41 @@
                 tablespaces.Add(tablespace);
             }
         }
+
+        /// <summary>
+        /// Adds the tablespaces of the data partitions of a table and of the pieces of its
+        /// partitioned indexes.
+        /// </summary>
+        private void AddDataPartitionTablespaces(ITrl trl, HashSet<string> wanted)
+        {
+            if (CatalogViewExists("DATAPARTITIONS"))
+                AddTablespaces(sqlTablePartitionTablespaces, trl, wanted);
+            if (CatalogViewExists("INDEXPARTITIONS"))
+                AddTablespaces(sqlTableIndexPartitionTablespaces, trl, wanted);
+        }
+
+        /// <summary>
+        /// Adds the tablespace names the query gives for the node. Returns false when it gives none.
+        /// </summary>
+        private bool AddTablespaces(string sql, ITrl trl, HashSet<string> wanted)
+        {
+            bool found = false;
+            foreach (FastRow row in connection.ExecuteQuery(sql, trl.Parser.Schema, trl.Name).Rows)
+            {
+                wanted.Add(Convert.ToString(row[0]).TrimEnd());
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Older servers lack the partition views, and a query that names a missing view fails.
+        /// </summary>
+        private bool CatalogViewExists(string viewName)
+        {
+            foreach (FastRow row in connection.ExecuteQuery(sqlCatalogView, "SYSCAT", viewName).Rows)
+                return true;
+            return false;
+        }
     }
 }
